Reversing cannot be tuned: a vehicle backs up with the raw input as its power and is driven backwards however fast it already goes. Designers need to set reverse strength and an optional reverse speed limit per vehicle, with existing vehicles driving as today.

When ForwardSpeed is zero or below and the input is positive, the vehicle is driven backwards with Accelerate(-Mathf.Abs(input)). The input itself is therefore the power. The player controls pass the negated vertical axis to ContextBrake, whereas forward drive goes through the motor's CalculatePower when there is one. A motor can make forward drive strong, then, while reverse stays at the size of the axis value, and nothing in the inspector corrects that. Nor does the condition look at how fast the vehicle is already reversing.

I want two inspector values beside brakePower: a multiplier on the reverse input and a reverse speed at which the drive stops. Running the reverse input through the motor would be the other route, but that changes how every existing vehicle backs up and ties this controller to a component the controls treat as optional. I also prefer cutting the drive to clamping the velocity, because a clamp would also fight slopes and collisions that push the vehicle backwards.

The defaults have to be neutral: a multiplier of 1 and a limit of 0, where 0 means no limit. With input 1 at ForwardSpeed 0, Accelerate gets -1 today and still gets -1. With a multiplier of 50 and a limit of 10, the same input gives -50 from standstill. At ForwardSpeed -10 it gives 0, where the present code still gives -1. The limit is in the units of ForwardSpeed, and the comparison is strict, so drive stops exactly at the limit.

Past the limit I still call Accelerate with 0 instead of skipping it, so that whatever it remembers about the current power does not go stale. A gearbox probably yields no force for zero power, but that still has to be checked. Tests should pin down the default result for input 1, the scaled power, and the cut at and just below the limit.

@@ -38,6 +38,18 @@
         [Tooltip("The power to apply when braking")]
         [SerializeField]
         float brakePower = 100;
+        /// <summary>
+        /// Scales the input into the power used when reversing, 1 uses the input as it is
+        /// </summary>
+        [Tooltip("Multiplies the input when reversing, raise it to make the vehicle reverse harder")]
+        [SerializeField]
+        float reversePower = 1;
+        /// <summary>
+        /// The backwards speed at which we stop applying reverse power, 0 means there is no limit
+        /// </summary>
+        [Tooltip("The speed at which reversing stops accelerating, 0 for no limit")]
+        [SerializeField]
+        float maxReverseSpeed = 0;
         /// <summary>
         /// The current acceleration power
         /// </summary>
@@ -134,7 +146,9 @@
             }
             else if (ForwardSpeed <= 0 && input > 0)
             {
-                Accelerate(-Mathf.Abs(input));
+                // At the reverse speed limit we apply no power and let the vehicle coast
+                bool canReverse = maxReverseSpeed <= 0 || -ForwardSpeed < maxReverseSpeed;
+                Accelerate(canReverse ? -Mathf.Abs(input) * reversePower : 0);
             }
         }
         /// <summary>
